The line reader can only move forward. A caller that reads one line too far, for example to see that a section has ended or to check a header before choosing how to parse, has no way to give that line back. It has to carry the line itself and special-case the next step of its loop. Add a one-line pushback: right after a successful read, the caller can hand the line back so the next read returns it again. Pushback must fail cleanly, with a message in the usual error text, when there is no line to give back. Existing read, open and close behaviour stays as it is.

The reader keeps one FileStream and one StreamReader, opened by open_b and released by close_v. Each call to read pulls the next line into the public field data_s. It returns 0 for a line, 1 at end of file with data_s set to "", and 5 on a read error, after it has written z_n.err_s and called close_v. Lines made up only of character 26 are skipped inside the loop, so read never hands such a line to the caller. Nothing in the class lets a caller look at the next line without consuming it. Line-oriented parsers often need that: a loop reads records until it meets a line that belongs to the next section, and that line then has to be processed by a different piece of code.

Today such a caller must keep a copy of data_s and a flag of its own, and every place that calls read must first check that flag. The reader already knows exactly which line it produced last, so the cleanest home for a single level of pushback is the reader itself. StreamReader has Peek, but that only looks at the next character, not the next line. Seeking FileStream_n back would not work reliably either, because StreamReader buffers ahead and the encoding may use a variable number of bytes per character. Keeping the last line in memory and replaying it is simple and does not depend on the encoding or the buffering.

I will keep the line in a private field, last_s, and set it at the end of the try block in read, after the loop has broken out with a real line. Since the char-26 lines are skipped with continue before the loop breaks, last_s can never hold one of them. I deliberately do not replay data_s itself, because data_s is public and a caller may have changed it after the read. The pushed-back line has to be what read actually returned. On the end-of-file path, where data_s becomes "" and read returns 1, last_s is set to null. There is no line to give back after end of file, and a pushback there should be refused rather than replay a stale line from before.

A second private field, pending_b, records that a pushback is waiting. The public method is unread_b. Its name follows the convention of open_b, because it returns a bool: true when the line was pushed back, false with z_n.err_s set otherwise. It refuses in three cases. The reader is not open, and it reports this with the same "not open read" text that read already uses. No line is available, either because nothing has been read since open_b or because the last read hit end of file. Or a pushback is already pending. I allow only one level of pushback on purpose. A deeper stack would need a list and would invite callers to build lookahead on top of the reader, which this class has no reason to support.

In read, the pending check comes right after the existing test that FileStream_n is not null. That test stays first, so a closed reader still reports "not open read" and returns 5 as before. If pending_b is set, read clears it, copies last_s into data_s and returns 0 without touching the StreamReader. last_s stays set, so the caller may push the same line back again after reading it a second time. That is consistent: read returned 0 for that line again, so it is once more the line that was just returned.

close_v has to clear the new state along with the stream fields. Every path that ends a session goes through close_v: an explicit close, a read error in the catch block, and a failed open_b. So resetting last_s and pending_b there is enough to make sure that a line from one file can never be replayed after the next open_b. I do not need a separate reset in open_b. open_b refuses to run while FileStream_n is set, so the reader is always either freshly constructed or has passed through close_v. In both cases the two fields already hold null and false. The comment in close_v currently says that both fields are cleared. That becomes misleading once there are four, so I will reword it.

The header comment describes the call order and says that errors close the file. That stays true for open_b and read, but a refused unread_b only sets z_n.err_s and leaves the file open. I will rewrite those sentences so they mention pushback and this difference. A refused pushback is a usage mistake, not an I/O failure, so there is no reason to close the stream.

Take a file containing the two lines "A" and "B". Under the present code, open_b followed by read gives 0 with data_s "A". A second read gives 0 with "B", a third gives 1 with "". With the new code the sequence open_b, read, unread_b, read, read, read gives 0 ("A"), true, 0 ("A" again), 0 ("B"), 1 (""). Code that never calls unread_b sees exactly the same results as before, because pending_b is only set through unread_b and read's behaviour is otherwise unchanged.

Now a second case. After open_b, the caller calls read and gets "A", then sets data_s to "X" for its own purposes, then calls unread_b and read. The second read gives back "A", not "X", because the replay comes from last_s. If the caller instead calls unread_b straight after open_b, before any read, it gets false and z_n.err_s becomes "no record to unread". After a read that returned 1, unread_b likewise returns false with the same message. Calling unread_b twice in a row gives true and then false with "already unread", and one read afterwards still replays the line only once.

Errors interact with the new state in one more place. If the StreamReader throws, the catch block sets z_n.err_s and calls close_v, which now also clears last_s and pending_b. A following unread_b then fails with "not open read", and it does not replay a line from the broken session. A pending pushback that is never consumed is simply thrown away by close_v, and that is what a caller who closes the file would expect.

Tests should pin down these points: the replayed line equals the line read returned, even when data_s has been changed since; only one level of pushback is accepted; unread_b is refused before the first read, after end of file and after close_v; a pushback survives across a read that returned 0 but not across end of file; and a file whose only content is a char-26 line gives 1 on the first read, with unread_b then refused. It is also worth a check that after close_v and a fresh open_b on another file, unread_b is refused until a line has been read from the new file.

The constructor and the signatures of read, open_b and close_v stay as they are, and so do the public fields file_s and data_s. Callers written against the current class therefore compile and behave as before. The only new public surface is unread_b.

@@ -1,8 +1,9 @@
 /*
  * Reads a text file line by line through a FileStream and StreamReader pair that open_b creates
  * and close_v releases. The file name and the latest line are kept in public fields. Calls must
- * follow the order open_b, read, close_v; a second open_b without close_v fails. Errors go into
- * z_n.err_s and close the file.
+ * follow the order open_b, read, close_v; a second open_b without close_v fails. After a read that
+ * returned 0, unread_b pushes that line back once so the next read returns it again. Errors from
+ * open_b and read go into z_n.err_s and close the file; a refused unread_b only sets z_n.err_s.
  */
 using System;
 using System.IO;
@@ -28,6 +29,13 @@
 	/// <summary>占有</summary>
 	public string data_s = ""; //レコードデータ
 
+	//読み戻し
+	/// <summary>対象</summary>
+	private string last_s = null; //last line read returned 0 for, null if none
+
+	/// <summary>対象</summary>
+	private bool pending_b = false; //true when the next read returns last_s again
+
 	/// <summary>占有</summary>
 	public ii_read_l(ii_z_l z_ni)
 	{
@@ -41,6 +49,13 @@
 			z_n.err_s = "not open read";
 			return 5;
 		}
+		// A pushed-back line is returned once more without touching the stream.
+		if(pending_b)
+		{
+			pending_b = false;
+			data_s = last_s;
+			return 0;
+		}
 		try
 		{
 			for(; ; )
@@ -50,6 +65,7 @@
 				if(data_s == null)
 				{
 					data_s = "";
+					last_s = null;
 					return 1; //eof
 				}
 				// A line holding only character 26 is skipped, and reading continues with the next
@@ -60,6 +76,7 @@
 				}
 				break;
 			}
+			last_s = data_s;
 	    }
 		catch(Exception ex)
 		{
@@ -69,6 +86,28 @@
 			return 5;
 		}
 		return 0;
+	}
+	/// <summary>占有</summary>
+	public bool unread_b() //true=OK,false=ERROR
+	{
+		if(FileStream_n == null)
+		{
+			z_n.err_s = "not open read";
+			return false;
+		}
+		// Only the line of a read that returned 0 can be pushed back, and only once.
+		if(last_s == null)
+		{
+			z_n.err_s = "no record to unread";
+			return false;
+		}
+		if(pending_b)
+		{
+			z_n.err_s = "already unread";
+			return false;
+		}
+		pending_b = true;
+		return true;
 	}
 	/// <summary>占有</summary>
 	public bool open_b(string file_si,string encoding_si) 
@@ -111,10 +150,13 @@
 	/// <summary>占有</summary>
 	public void close_v()
 	{
-		// Close errors are ignored, and both fields are cleared so the reader can be opened again.
+		// Close errors are ignored, and the stream fields and the pushback state are cleared so the
+		// reader can be opened again without replaying a line of the previous file.
 		try{if(StreamReader_n != null){StreamReader_n.Close();}}catch(Exception){}
 		try{if(FileStream_n != null){FileStream_n.Close();  }}catch(Exception){}
 		StreamReader_n = null;
 		FileStream_n = null;
+		last_s = null;
+		pending_b = false;
 	}
 }
